The countdown bar on the rewarded dialog keeps draining after the player taps to watch the video. If the video lasts longer than the time left, the dialog times out while the ad is still playing. The countdown should hold still while the game waits for the reward.

Today `Update` subtracts `Time.deltaTime * speed` from `fill` on every frame, whatever the player has done. `PlayRewardedVideoAction` starts the `WaitForRewardAds` coroutine and shows the ad, but nothing tells `Update` that a video is in progress. Take the player who taps "watch ad" with `fill` at 0.4. At 0.2 per second the bar reaches 0 after 2 seconds of scaled time, and `TimeOutFromRewarded` fires, then fires again every frame. The ad is most likely still on screen at that point. So the player can be timed out of a reward they are in the middle of earning, unless the ad happens to freeze `Time.timeScale`.

The fix is a private flag that marks the dialog as waiting for an ad. `PlayRewardedVideoAction` sets it just before it starts the coroutine, and only on the branch where an ad is actually shown. `Update` skips the drain while the flag is set. In the example above, `fill` then stays at 0.4 for the whole video and no timeout fires. I could stop `Update` completely with an early return, but that would also block the Escape check. Escape, like the "nothanks" button, is a way out if the ad closes without ever raising "RewardedFromVideoAd", because the coroutine would then wait forever. So only the drain is gated, and Escape still reaches `RewardedNoThanks`.

The dialog is enabled again each time it is offered, so `OnEnable` has to clear the flag alongside the reset of `fill`. Otherwise a dialog that was hidden in the middle of an ad would come back with a frozen bar. I leave the `fill == 0.0f` check as it is. While waiting, the bar cannot newly reach 0. If the player tapped at exactly 0, the timeout already fires that frame, as it does today. The comment above the drain currently describes a bar that always drains, so it has to mention the pause. The comment in `PlayRewardedVideoAction` should mention it as well.

A test should check three things. With the flag set, `fill` stays the same across frames. Escape still calls `RewardedNoThanks` while the dialog is waiting. Enabling the dialog again restarts the drain from 1.0.

@@ -17,6 +17,7 @@
 
     private UnityAction adRewardedListener;
     bool rewardNow = false;
+    bool waitingForAd = false;
 
     void Awake()
     {
@@ -34,6 +35,7 @@
     void OnEnable()
     {
         fill = 1.0f;
+        waitingForAd = false;
         EventManager.StartListening("RewardedFromVideoAd", adRewardedListener);
     }
 
@@ -64,12 +66,16 @@
     // Update is called once per frame
     void Update()
     {
-        // At 0.2 per second the bar drains from 1 to 0 in 5 seconds of scaled time. Once it
-        // reaches 0, TimeOutFromRewarded is called on every frame while the dialog stays enabled.
-        fill -= Time.deltaTime * speed;
-        if (fill < 0.0f)
+        // At 0.2 per second the bar drains from 1 to 0 in 5 seconds of scaled time. The bar holds
+        // still while a rewarded video is being waited on. Once it reaches 0, TimeOutFromRewarded
+        // is called on every frame while the dialog stays enabled.
+        if (!waitingForAd)
         {
-            fill = 0.0f;
+            fill -= Time.deltaTime * speed;
+            if (fill < 0.0f)
+            {
+                fill = 0.0f;
+            }
         }
         fillImage.fillAmount = fill;
         if (fill == 0.0f)
@@ -86,8 +92,9 @@
     {
         if (Ads.Instance.RewardedAdsAvailable())
         {
-            // Waiting starts before the ad is shown; the coroutine stops if this object is
-            // deactivated first.
+            // Waiting starts before the ad is shown and pauses the countdown; the coroutine stops
+            // if this object is deactivated first.
+            waitingForAd = true;
             StartCoroutine("WaitForRewardAds");
             Ads.Instance.ShowRewardedAd();
         }
